When the flow is cancelled while the Blitzy Treasure chest is appearing, the apply node still sits through the whole appear animation before it reports back, which holds up whatever follows. It should respond to cancellation promptly, while uninterrupted spins keep waiting for the animation to finish.

ExecuteAsync receives a CancellationToken but uses it only at the very end, in EmptyNodeResult.FromTokenState(token). The wait before that is a plain await on ShowChestAppearAnimationAsync, which is given just the bottom UI container. A cancellation that arrives mid-animation is therefore noticed only once the animation has run its course. If the animation takes two seconds and the token is cancelled after half a second, the node returns at two seconds today; with the new wait it returns at about half a second, through the same FromTokenState call.

Passing the token into the animation service would be the other route, but that means changing an interface that other code probably implements or calls, and deciding what a half-played chest should look like. I prefer to keep this local: start the animation exactly as now, then wait for either its task or the cancellation. The chest is still attached and its animation is left to play out, so a cancelled spin does not lose the chest. Whether a following node minds the animation still playing has to be checked.

I build the cancellation side from a TaskCompletionSource and a token registration instead of an endless Task.Delay, because the registration can be disposed as soon as the wait ends and nothing stays attached to a long-lived token. Task.WhenAny does not itself throw when the animation fails, so I await the task it returns; a failure that comes first still surfaces as it does now. A failure after cancellation no longer reaches this node, which I accept since it has already returned.

With a token that is never cancelled, the wait ends only with the animation, as before. With one cancelled up front, the animation is still started and the node returns without waiting for it. A test should pin down both of these, a cancellation halfway through an unfinished animation task, and a faulted animation task that still throws.

@@ -2,7 +2,8 @@
  * A flow node that follows GetNewDataNode when the new spin data holds chest data and no bonus
  * spin result. It hides the bottom info panel by switching it to a custom state with an empty
  * name. It then attaches the chest view into the apparatus's bottom UI container and waits for the
- * appear animation to finish.
+ * appear animation to finish or for the flow to be cancelled, whichever comes first. On
+ * cancellation the animation is left to play out on its own.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,8 +45,21 @@
             bottomUiState.InfoPanelState.CustomStateName = string.Empty;
             _bottomUiManager.UpdateBottomUiState(apparatus, bottomUiState);
 
-            await _chestAnimationService.ShowChestAppearAnimationAsync(apparatus.BackGroup.BottomUiContainer);
+            var appearTask = _chestAnimationService.ShowChestAppearAnimationAsync(apparatus.BackGroup.BottomUiContainer);
+            await WaitForFinishOrCancellationAsync(appearTask, token);
             return EmptyNodeResult.FromTokenState(token);
+        }
+
+        private static async Task WaitForFinishOrCancellationAsync(Task animationTask, CancellationToken token)
+        {
+            var cancellationSource = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancellationSource.TrySetResult(true)))
+            {
+                // WhenAny does not throw by itself, so the finished task is awaited as well to
+                // surface a failed animation.
+                var finishedTask = await Task.WhenAny(animationTask, cancellationSource.Task);
+                await finishedTask;
+            }
         }
         
         private static bool BlitzyTreasurePresentPredicate(NewDataResult newData)
